Reads and writes on the connected streams can wait forever. If a transfer stalls without closing its end, the thread on the other end stays blocked, and neither stream offers a limit. Let the reader honour ReadTimeout and the writer honour WriteTimeout, in milliseconds, with CanTimeout reporting true on both. An expired wait should raise a TimeoutException, and the same call must be safe to repeat without losing or doubling bytes. Zero and negative values other than Timeout.Infinite should be refused. With no timeout set, waiting must stay unlimited as it is today.

Both waits have the same shape. The writer loops while the queue is over its limit and nobody has closed, the reader loops while the queue is empty, no exception is stored and nobody has closed, and each pass sleeps in Monitor.Wait for up to 300 ms. The 300 looks like a timeout but is only a polling interval: when it expires, the loop tests its condition again and goes back to sleep. Nothing in either loop ever gives up.

That matters because the two ends belong to different parties. The FTP loading code hands the Writer to an asynchronous receive and the Reader to the loading item as its input. If the receive stalls without failing, nobody calls Close on the writer, and the thread consuming the input sits in the read loop indefinitely. The opposite case is a consumer that stops reading while the writer waits for room.

The base Stream class already has a vocabulary for this: CanTimeout, ReadTimeout and WriteTimeout. Neither wrapper overrides them, so CanTimeout is false and the timeout properties throw InvalidOperationException. Overriding them is better than inventing a constructor argument, since code that holds only a Stream can then set the limit. The existing construction with a single size also stays exactly as it is.

The reader gets ReadTimeout and the writer gets WriteTimeout, and each leaves the other property at the base behaviour. A reader has no write to time out, so an InvalidOperationException there is the honest answer. The wrappers only forward; the values live in ConnectedStreams next to the queue, because that is where the waiting happens and where the lock is.

The default is Timeout.Infinite on both sides. With that value the slice calculation always returns 300, so the loops sleep and poll just as they do now. The one difference visible without touching the timeout properties is that CanTimeout becomes true. A library that inspects it could react, so it still has to be checked that the FTP client does not set a WriteTimeout of its own when it sees it; I think that is unlikely.

For the time measurement I use a Stopwatch started before each loop rather than counting slices. A wait can end early whenever someone pulses the queue, so adding 300 per pass would overstate the time spent. Each pass takes the smaller of 300 and the time left, and a result of zero means the limit has passed. This keeps short limits meaningful: a ReadTimeout of 100 sleeps for at most 100 ms, not for a full slice.

The order inside the loop is important. The loop condition is tested first and the clock second, so a chunk, a stored exception or a close that arrives during the last slice wins over the timeout. The caller gets the more informative outcome, and a chunk that is already queued is never refused because the clock ran out at the same moment.

The writer side is simple to make repeatable. The throw happens inside the wait, and the limit is checked before adding, so the chunk has not been queued. Take a maxbytes of 1000 with 1400 bytes queued and a 200-byte write. Today the writer sleeps 300 ms at a time for as long as the reader does nothing. With WriteTimeout at 500 it sleeps about 300 ms, then about 200 ms, then throws a TimeoutException with the queue still at 1400, and the caller can offer the same 200 bytes again.

The reader side needs more care, because Read may already have copied one or more chunks into the caller's buffer when it goes to fetch the next one. Returning the short count would be wrong, since a short return tells the consumer that the data has ended and a stalled transfer would pass for a complete file. So the timeout has to surface as an exception, and then the bytes already copied must not disappear with it.

Simply letting the exception through would corrupt a repeated read. Say Read is asked for 10 bytes and the chunks are 4 and 2 bytes long, after which nothing arrives. Both chunks are copied, response is 6, and the fetch of a third chunk blocks; today it blocks for good. If it merely threw, readBuffer would still refer to the 2-byte chunk, and the next Read would start with those 2 bytes: the first 4 lost, the last 2 handed out again.

So on a TimeoutException Read takes the bytes it has copied, puts them into a new array and makes that the current readBuffer with currentbufferOffset at 0, then rethrows. In the example the 6 bytes are waiting again, and if the writer later supplies 4 more and closes, the repeated call returns all 10 in order. When the timeout hits the first fetch of a Read there is no current chunk and nothing has been copied, so that case needs no repair. Failures passed on by the writer arrive as a different exception type, so the catch does not touch them.

ReadTimeout limits the wait for one chunk, not the whole Read call. A large read over a slow but steady connection would otherwise fail although data keeps coming, and the thing to detect is silence. WriteTimeout covers the whole wait for room in one write. The comments on the two properties say so, because someone picking a value has to know which is meant.

The setters refuse zero and anything negative except Timeout.Infinite with an ArgumentOutOfRangeException. Zero is tempting as a way to ask for no waiting, but it would make an ordinary momentarily empty queue an error. The setters store under the queue lock and pulse it, so a thread that is already waiting picks up a changed limit at once; its clock still counts from when its wait began.

Tests should pin down the 4 and 2 byte example with a repeat that returns every byte once, a timed-out write that leaves the queue unchanged and succeeds after the reader drains it, and a writer closing during a timed wait, which must end the read normally. They should also check that the refused values throw, that both properties start at Timeout.Infinite, and that trickling chunks spaced below the limit never time out even when the full read takes longer than ReadTimeout.

@@ -3,12 +3,15 @@
  * into the Writer stream comes out of the Reader stream in the same order. ConnectedStreams keeps
  * the queue, the queued byte count and the close flags under a lock on the queue. Both wrapper
  * streams forward to its Write and Read. A writer blocks while more than the byte limit is queued,
- * and a reader blocks until a chunk arrives or either side closes. Closing the writer ends the
- * data, and may carry an exception for the reader to rethrow.
+ * and a reader blocks until a chunk arrives or either side closes. Each side may set a timeout
+ * that ends its own wait with a TimeoutException; without one the wait is unlimited. A call that
+ * times out moves no data, so it can be repeated. Closing the writer ends the data, and may carry
+ * an exception for the reader to rethrow.
  */
 using BugzScoutCS;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,6 +51,14 @@
 		/// </summary>
 		int writes, reads;
 		int writewaits, readwaits;
+		/// <summary>
+		/// Longest single sleep in milliseconds before a waiting thread looks at the queue again.
+		/// </summary>
+		const int waitSlice = 300;
+		/// <summary>
+		/// Limits in milliseconds on the waits of each side; Timeout.Infinite means no limit.
+		/// </summary>
+		int readTimeout = Timeout.Infinite, writeTimeout = Timeout.Infinite;
 
 
 		public ConnectedStreams(int Size)
@@ -65,6 +76,73 @@
 		internal ConnectedStreamWriter Writer
 		{
 			get { return writer; }
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that a read waits for the next chunk. The time starts again
+		/// for each chunk, so a slow but steady writer does not run into it.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get
+			{
+				lock (store)
+				{
+					return readTimeout;
+				}
+			}
+			set
+			{
+				CheckTimeout(value);
+				lock (store)
+				{
+					readTimeout = value;
+					// A thread that is already waiting picks up the new limit.
+					Monitor.PulseAll(store);
+				}
+			}
+		}
+		/// <summary>
+		/// Longest time in milliseconds that one write waits for room in the queue.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get
+			{
+				lock (store)
+				{
+					return writeTimeout;
+				}
+			}
+			set
+			{
+				CheckTimeout(value);
+				lock (store)
+				{
+					writeTimeout = value;
+					Monitor.PulseAll(store);
+				}
+			}
+		}
+
+		private static void CheckTimeout(int timeout)
+		{
+			if (timeout <= 0 && timeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("Timeout is neither positive nor infinite");
+		}
+
+		/// <summary>
+		/// Returns how long the next sleep may last: a full slice, or the time left if that is
+		/// shorter. Zero means the timeout has passed.
+		/// </summary>
+		private static int NextWait(Stopwatch waited, int timeout)
+		{
+			if (timeout == Timeout.Infinite)
+				return waitSlice;
+			long left = timeout - waited.ElapsedMilliseconds;
+			if (left <= 0)
+				return 0;
+			return (int)Math.Min(left, waitSlice);
 		}
 
 		/// <summary>
@@ -119,13 +197,18 @@
 			Array.Copy(buffer, offset, b, 0, count);
 			lock (store)
 			{
-				// Waits in 300 ms slices while the queue is over the limit. The limit is checked
-				// before adding, so one large write can push past it: with maxbytes 1000 and 900
-				// queued, a 500-byte write still goes in and leaves 1400.
+				Stopwatch waited = Stopwatch.StartNew();
+				// Waits in slices of at most 300 ms while the queue is over the limit. The limit is
+				// checked before adding, so one large write can push past it: with maxbytes 1000 and
+				// 900 queued, a 500-byte write still goes in and leaves 1400.
 				while (maxbytes != 0 && queuedBytes > maxbytes && writerclosed != true && readerclosed != true)
 				{
+					int wait = NextWait(waited, writeTimeout);
+					// Nothing has been queued yet, so the caller can repeat the write.
+					if (wait == 0)
+						throw new TimeoutException("Timed out waiting for room to write");
 					writewaits++;
-					Monitor.Wait(store, 300);
+					Monitor.Wait(store, wait);
 				}
 				if (writerclosed == true)
 					throw new ApplicationException("Write stream has been closed");
@@ -180,7 +263,21 @@
 				{
 					Array.Copy(readBuffer, currentbufferOffset, buffer, offset + response, datapassBufferLength);
 					response+=datapassBufferLength;
-					readBuffer=GetReadBuffer();
+					try
+					{
+						readBuffer=GetReadBuffer();
+					}
+					catch (TimeoutException)
+					{
+						// A short return would look like end of data, so the timeout is passed on.
+						// The bytes copied so far become the current chunk again, and a repeated
+						// Read starts with them.
+						byte[] unread = new byte[response];
+						Array.Copy(buffer, offset, unread, 0, response);
+						readBuffer = unread;
+						currentbufferOffset = 0;
+						throw;
+					}
 				}
 				else //read buffer > remaining; partial copy through.
 				{
@@ -205,12 +302,17 @@
 			byte[] response=null;
 			lock(store)
 			{
+				Stopwatch waited = Stopwatch.StartNew();
 				// The loop also wakes on a close or a stored exception, so end of data and errors
-				// get through without waiting for a chunk.
+				// get through without waiting for a chunk. They also win over a timeout, because the
+				// condition is tested before the time left.
 				while (store.Count == 0 && ex == null && readerclosed != true && writerclosed != true)
 				{
+					int wait = NextWait(waited, readTimeout);
+					if (wait == 0)
+						throw new TimeoutException("Timed out waiting for data to read");
 					readwaits++;
-					Monitor.Wait(store, 300);
+					Monitor.Wait(store, wait);
 				}
 
 				if (readerclosed == true)
@@ -258,6 +360,19 @@
 		{
 			connector = Connector;
 		}
+		public override bool CanTimeout
+		{
+			get { return true; }
+		}
+		/// <summary>
+		/// Milliseconds that a write may wait for room before it throws a TimeoutException;
+		/// Timeout.Infinite, the default, waits without limit.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get { return connector.WriteTimeout; }
+			set { connector.WriteTimeout = value; }
+		}
 		public override bool CanRead
 		{
 			get { return false; }
@@ -340,6 +455,19 @@
 		{
 			connector = Connector;
 		}
+		public override bool CanTimeout
+		{
+			get { return true; }
+		}
+		/// <summary>
+		/// Milliseconds that a read may wait for the next chunk before it throws a
+		/// TimeoutException; Timeout.Infinite, the default, waits without limit.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get { return connector.ReadTimeout; }
+			set { connector.ReadTimeout = value; }
+		}
 		public override bool CanRead
 		{
 			get { return true; }
